A folder node whose path is given with a trailing backslash ends up with an empty folder name, although the same path without it is named correctly. Both ways of setting the path should yield the same folder name for either spelling, so nodes don't lose their caption. Drive roots should stay nameless.

Both SetFolderPath and SetFolderPathNew take the name by calling Path.GetFileName on the path as it arrives, and only then pass it through addMissingBackslash. Path.GetFileName returns whatever follows the last separator, so a path that already ends in one has nothing left to return. What makes this awkward is that the node itself stores its path with the backslash added: anyone who takes a node's FolderPath and feeds it back into either method gets a node with a correct path and no name. The tree controller calls SetFolderPath with paths it receives from elsewhere, so I can't assume the spelling there. Cloning probably hits the same case, since it would naturally hand over the stored path; that is worth checking alongside.

With the present lines, C:\Dict\Work gives Work while C:\Dict\Work\ gives an empty string. With the new lines both give Work. The stored path is untouched, because the trimming happens only on the value used to derive the name, and m_sFolderPath still goes through addMissingBackslash exactly as before.

I put the rule into one small private helper, getFolderNameFromPath, because the two setters repeat the same derivation and would otherwise drift apart. Trimming m_sFolderPath itself would also work for ordinary folders, but it would turn C:\ into C: before addMissingBackslash sees it, and I prefer not to lean on that round trip. Asking callers to strip the backslash is no better, as the class produces that form itself. The alternate separator is trimmed too, since Path.GetFileName treats a forward slash the same way.

A drive root needs a look: C:\ is trimmed to C:, and Path.GetFileName gives an empty string for that as well, so roots remain nameless as they are today. A test should pin down both setters with and without the trailing backslash, a path ending in a forward slash, C:\ staying empty, and a node's own FolderPath passed back in keeping its name. The visible effect is that nodes previously left without a name now receive one, and their caption follows; whether a special node's clone relies on the empty name still has to be checked.

@@ -388,6 +388,17 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Get the last folder name of a path, whether or not the path ends in a separator.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>The folder name, or an empty string for a drive root such as C:\.</returns>
+		private static string getFolderNameFromPath( string path )
+		{
+			// Path.GetFileName returns an empty string if the path ends in a separator.
+			return Path.GetFileName( path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) );
+		}
+
 		public void SetFolderPath( string path, bool? doesFolderExist )
 		{
 			// Null becomes empty. An empty path leaves the name empty and skips
@@ -399,9 +410,9 @@
 			m_sFolderName = "";
 			if( m_sFolderPath != "" )
 			{
-				// The name is taken before addMissingBackslash runs. C:\Dict\Work gives Work,
-				// while an input already ending in a backslash gives an empty name.
-				m_sFolderName = Path.GetFileName( m_sFolderPath );
+				// C:\Dict\Work and C:\Dict\Work\ both give Work. FolderPath itself always ends in
+				// a backslash, so it can be passed in again without losing the name.
+				m_sFolderName = getFolderNameFromPath( m_sFolderPath );
 				m_sFolderPath = DirectoryHelper.addMissingBackslash( m_sFolderPath.Trim() );
 			}
 			// Icons and caption follow the new path at once.
@@ -426,7 +437,7 @@
 			m_sFolderName = "";
 			if( m_sFolderPath != "" )
 			{
-				m_sFolderName = Path.GetFileName( m_sFolderPath );
+				m_sFolderName = getFolderNameFromPath( m_sFolderPath );
 				m_sFolderPath = DirectoryHelper.addMissingBackslash( m_sFolderPath.Trim() );
 			}
 
